When the current ArcGIS camera changes while the previous one is still alive, the normal camera mode keeps returning the old camera's controller, although the camera lookup already returns the new camera. Both lookups can also hand out a reference to a camera or controller that Unity has destroyed, which code holding it through an interface takes for a live object. While there is a current camera, the normal mode should always be that camera's own controller, or nothing if it has none. Neither lookup should ever return a destroyed object. Repeated calls for an unchanged camera should stay cheap.

BindArcGIS binds two delegates that consumers call whenever they need the ArcGIS camera. The ICamera.GetCameraDelegate one reads the VBArcGISCameraComponent instance on every call. The CameraModeController.NormalModeGetter one reads the same instance, but only until it finds a controller component on it. After that it answers from normalCamera, a local captured by the lambda. So the two delegates start from the same source and then follow different rules about when to look at it again.

The fault is in the condition that guards the lookup. It asks whether normalCamera is null and whether an instance exists. It never asks whether the cached controller belongs to the instance that is current now. The cache therefore refreshes in only one situation, when the cached controller has been destroyed and Unity's equality reports it as null. A camera that is superseded but still alive, for instance one that is deactivated, or one whose Destroy only takes effect at the end of the frame, keeps the cache pinned to it.

Take two cameras, A and B, each with a controller. With A current, the first call finds normalCamera null, runs TryGetComponent on A and returns A's controller. Then B becomes the current instance while A still exists. Under the present lines normalCamera is not null, so the condition is false and the call returns A's controller, while the camera delegate returns B. With the new lines the remembered owner is A, the current camera is B, they differ, so the lookup runs on B and B's controller comes back. From then on both delegates agree.

There is a second weakness in the same few lines. If A is destroyed and nothing replaces it, normalCamera compares equal to null, the instance check fails, and the lambda returns normalCamera anyway. That is not a real null: it is a managed reference to a dead Unity object. The camera delegate has the same exposure if the instance still holds a destroyed component. The comment above it says ICamera is used to avoid direct dependencies, so the consumer probably holds the result as an interface, where an ordinary null comparison does not go through Unity's operator and the dead object passes as alive.

I want both rules in one place, so I am moving the lookups into a small private nested class, ArcGisCameraTracker, with one instance created in BindArcGIS and captured by both lambdas. GetCamera reads the instance and turns a destroyed one into a real null. GetController starts from GetCamera, so it cannot have its own opinion about which camera is current. It keeps the controller and, next to it, the camera the controller was taken from.

The smaller alternative is to drop the cache and call TryGetComponent every time. That would also be correct, but the existing comment on normalCamera says the cache is there so the component is not retrieved every frame, and I see no reason to give that up. Remembering the owner costs one extra field and one comparison. I could also add a second captured local beside normalCamera, but the lambda is already mostly commentary, and the conversion of destroyed objects would then have to be written out in two lambdas.

One cost does change. Today, once a controller is cached, the null check short-circuits and the instance is not read at all. The new code reads it on every call, since that is the only way to notice a replacement. The camera delegate already reads it on each call, so this is probably just a static property access, but it is worth checking that the getter does not search the scene.

The case with no current camera needs a deliberate choice. Today a cached controller that is still alive continues to be returned even if the instance has become null. It is tempting to clear the cache there, but a missing instance does not say that another camera has taken over; it could be a temporary state while the camera is disabled. Clearing would alter what callers get in a situation that is not the fault here. So GetController only replaces the cached controller when there is a current camera, and otherwise returns the cached one if it is alive and a real null if it is not.

A replacement camera without a controller component is the other edge. The present code would go on returning A's controller. The new code records B as the owner, TryGetComponent leaves the controller null, and the call returns null. Because the lookup also runs whenever the controller is null, the next call tries B again, so a controller that is added later is still picked up. That retry already exists today for the first camera and I am keeping it. If A later becomes current again, the owner comparison triggers once more and A's controller is looked up afresh.

The bindings themselves keep their contracts and scopes: the getter remains AsSingle, the camera delegate stays as it is, and both are still lambdas that run only when invoked. The tracker returns the concrete component types, so the conversions to whatever the delegates return are the same as before. From what I know of the program, the menu scene installer calls only TryBindProjectLoadingScreen on this class, and that method plays no part in this.

The comments need to follow. The header describes the delegates as finding the camera when they are called, which undersells what they now promise about the controller, and the BindArcGIS summary should state the ownership rule. The long explanation inside the lambda describes caching that moves into the tracker, so the equivalent explanation belongs on its methods instead.

A test should resolve both delegates and call them with no camera, with A, with B current while A is alive, and after the cached camera is destroyed. It should compare the controller's game object with that of the returned camera whenever there is one, and check the destroyed case with ReferenceEquals against null, because Unity's operator would pass even on the old behaviour. A replacement without a controller should give null first and the controller once it is added. A cached, living controller should survive a moment with no current camera.

@@ -4,8 +4,9 @@
  * interfaces taken from scene components and a long list of new-instance services. Next the
  * private Bind* helpers add one feature area at a time, and finally it clears
  * Deets.ReadonlyFieldOverrides and hands over to DashboardInstaller. A few bindings go straight to
- * the Zenject container: delegates that find the ArcGIS camera when they are called, a transient
- * mesh trigger, and the loading screen view, which is bound only if one exists at install time.
+ * the Zenject container: delegates that find the current ArcGIS camera and its controller when they
+ * are called (through the nested ArcGisCameraTracker), a transient mesh trigger, and the loading
+ * screen view, which is bound only if one exists at install time.
  */
 using Lorsania.Unity;
 using Lorsania.Builder;
@@ -208,7 +209,9 @@
 	/// <summary>
 	/// Binds the ArcGIS raycaster, coordinate converter and two camera delegates. Both delegates
 	/// read the VBArcGISCameraComponent instance when they are invoked, not at install time, so the
-	/// camera only has to exist by the time a consumer calls them.
+	/// camera only has to exist by the time a consumer calls them. While there is a current camera,
+	/// the controller handed out is always the one on that camera, and neither delegate returns a
+	/// destroyed object.
 	/// </summary>
 	void BindArcGIS()
 	{
@@ -217,28 +220,17 @@
 		BindNewInstance<GisCoordinateConverter>();
 		BindNewInstance<VCRedistErrorHandler>();
 
+		// Captured by both lambdas below, so they share one view of which camera is current.
+		var arcGisCamera = new ArcGisCameraTracker();
+
 		// We use ICamera to avoid direct dependencies
 
 		// this will fail if the ArcGIS scene is set up differently to how we expect
-		Container.Bind<ICamera.GetCameraDelegate>().FromInstance(() => VALVIDEX.Utility.InstanceBehaviour<VBArcGISCameraComponent>.Instance);
-
-		// Captured by the NormalModeGetter lambda below and shared across every call to it. It
-		// stays null until a call finds the ArcGIS camera instance and its controller component.
-		VBArcGISCameraControllerComponent normalCamera = null; // cache so we don't need to retrieve the component every frame
+		Container.Bind<ICamera.GetCameraDelegate>().FromInstance(() => arcGisCamera.GetCamera());
 
 		// this will fail if the ArcGIS scene is set up differently to how we expect
 		Container.Bind<CameraModeController.NormalModeGetter>()
-			.FromInstance(() => {
-				// Looks the component up only while nothing is cached and the camera instance
-				// exists. For example, a call made before the ArcGIS camera exists returns null.
-				// The first call after it exists runs TryGetComponent and caches the result, and
-				// later calls return the cached reference with no lookup. If TryGetComponent finds
-				// nothing, normalCamera stays null and the lookup is tried again on the next call.
-				if(normalCamera == null && VALVIDEX.Utility.InstanceBehaviour<VBArcGISCameraComponent>.Instance != null)
-					VALVIDEX.Utility.InstanceBehaviour<VBArcGISCameraComponent>.Instance.TryGetComponent(out normalCamera);
-
-				return normalCamera;
-			})
+			.FromInstance(() => arcGisCamera.GetController())
 			.AsSingle();
 	}
 
@@ -737,4 +729,48 @@
 		BindNewInstance<ShapesInActiveTask>();
 		BindNewInstance<ShapesInActiveTask.Controller>();
 	}
+
+	/// <summary>
+	/// Answers the two camera delegates bound in BindArcGIS. It remembers which camera the cached
+	/// controller was taken from, so the controller is looked up again as soon as another camera
+	/// becomes the current instance, even while the previous camera is still alive.
+	/// </summary>
+	sealed class ArcGisCameraTracker
+	{
+		VBArcGISCameraComponent _controllerOwner;
+		VBArcGISCameraControllerComponent _controller; // cache so we don't need to retrieve the component every frame
+
+		/// <summary>
+		/// The current ArcGIS camera, or null when there is none. A destroyed camera is returned as
+		/// a real null, because callers may hold the result through an interface, where Unity's
+		/// null comparison does not apply.
+		/// </summary>
+		public VBArcGISCameraComponent GetCamera()
+		{
+			var camera = VALVIDEX.Utility.InstanceBehaviour<VBArcGISCameraComponent>.Instance;
+
+			return camera != null ? camera : null;
+		}
+
+		/// <summary>
+		/// The controller component of the current ArcGIS camera, or null when it has none. With no
+		/// current camera, the last controller found is returned for as long as it is alive.
+		/// </summary>
+		public VBArcGISCameraControllerComponent GetController()
+		{
+			var camera = GetCamera();
+
+			// Looks the component up when nothing is cached or the cached one came from another
+			// camera. If TryGetComponent finds nothing, _controller is null and the lookup is tried
+			// again on the next call.
+			if(camera != null && (_controller == null || _controllerOwner != camera))
+			{
+				_controllerOwner = camera;
+				camera.TryGetComponent(out _controller);
+			}
+
+			// Same conversion as in GetCamera: never hand out a destroyed controller.
+			return _controller != null ? _controller : null;
+		}
+	}
 }
